The save record keeps progress in plain lists, and nothing stops the same boss, checkpoint, door, pickup, destroyed object or event from being stored twice, or one dialogue trigger from holding two conflicting states. The last checkpoint's ID and the respawn position can also drift apart, since each is set separately. Let the record itself take in progress so that each entry is kept once, the newest dialogue state wins, and a checkpoint is stored as a whole. Tell the caller whether a list entry was new. Existing fields, direct list use and the saved format must stay as they are.

The save record today is only fields. Bosses, activated checkpoints, destroyed objects, collected items, opened doors and the two kinds of events are each a public list of strings that starts empty, and dialogue is a list of state objects. A list accepts anything, any number of times, so the meaning these fields clearly have, namely that something has happened, is not protected by the record that owns them. A door is open or it is not; being in the list twice says nothing more.

That leaves uniqueness to whoever fills the record. The collector already pays for this: it adds door IDs with a bare Add, and for collected items it runs Distinct over the list and assigns the result back. So one list is cleaned after the fact, and whether the others are clean depends on how each is gathered. I want the rule to live beside the lists, so that a new piece of code recording progress gets it without having to remember it.

Take a door with the ID "door_a" recorded twice. With the list as it stands, two Add calls leave openedDoors holding "door_a", "door_a". Through the new RecordOpenedDoor, the first call finds no such entry, adds it and returns true; the second finds it and returns false, and the list holds "door_a" once. The boolean is worth having, because a caller that wants to react only to the first time learns it from the same call instead of searching the list beforehand.

Dialogue needs a different rule, because an entry carries a state and not just an ID. If trigger "npc_1" is stored with index 0 and later with index 2, plain adding leaves two objects for the same trigger, and which one counts depends on how the reader walks the list. RecordDialogueState looks for an entry with that trigger ID, creates one only if there is none, and then writes index, triggered and completed onto it. After the same two calls there is one "npc_1" entry with index 2, in the position it first took.

I let the later dialogue state overwrite everything, including the two flags. I could have made them sticky, so that a completed dialogue never goes back to not completed, but that would be a game rule hidden inside the save record, and it would break any dialogue that is deliberately reset. The record should hold the latest thing it is told. For the same reason that method returns nothing: unlike the string lists, a repeated call there is a normal update and not a duplicate.

Checkpoints are the third case, since several fields describe one fact. The list says which checkpoints are active, lastCheckpointID says which one was touched last, and checkpointX and checkpointY hold the position. Set independently, they can end up describing two different places. RecordCheckpoint writes the ID and both coordinates together and then registers the ID. The assignments come before the uniqueness check and do not depend on it, because walking back to an earlier checkpoint should still move the respawn point. With "cp_1", "cp_2" and "cp_1" again, the list ends as "cp_1", "cp_2", the last ID is "cp_1", and the third call returns false.

The obvious alternative is to turn the string lists into hash sets. I reject that because the declared types are what callers and saved files rely on. The collector assigns the outcome of ToList back to a field, and a serializer that handles lists may not handle sets at all, Unity's own being one that does not. A linear Contains on lists that grow with the number of bosses, doors and pickups in a game is cheap enough, and it keeps the order in which things were recorded.

I also keep the additions to methods only. A public property can be picked up by some serializers and written into the file, which would change the stored format; a method cannot. Nothing existing is renamed, retyped or given another default, so code that adds to the lists directly behaves exactly as before. It simply does not get the uniqueness rule until it moves over, and the class summary should say which route is which.

There are limits I accept. A list that already contains duplicates is not cleaned up; recording an ID that is present in it just adds no further copy. The comparison is exact, so "Door_A" and "door_a" remain two entries, which matches the Contains check the loader does on boss names. I add no filtering of empty IDs either: such an ID is stored once like any other, and rejecting it would be a separate decision about scene setup.

One thing still has to be checked. The loader tests destroyedObjects for null before using it, which suggests that a record read from an older file might lack a list. The new methods assume the lists exist, as the class summary promises for a freshly created record, and recording probably happens on such a fresh one. I also leave the comment on lastCheckpointID alone: it describes the case where no checkpoint was activated, and RecordCheckpoint does not touch that case.

Tests should pin down the behaviour that differs per kind. For a string list, a repeated ID returns true and then false and leaves one entry. For dialogue, a second state for the same trigger changes the existing object, while a different trigger gets its own. For checkpoints, returning to an earlier one updates ID and position without growing the list. A check that opened doors and the two event lists do not leak into one another would catch a wrong field passed to the shared helper, which is the easiest mistake to make here.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain serializable record; the list fields start empty so they can be filled without null
-/// checks.
+/// checks. Progress goes in through the Record methods, which keep each entry unique; the lists
+/// stay public for loading and for code that fills them directly.
 /// </summary>
 [System.Serializable]
 public class SaveData
@@ -51,14 +52,48 @@
     // === Boss Defeats ===
     public List<string> defeatedBosses = new List<string>();
 
+    /// <summary>
+    /// Returns true only for the first recorded defeat of this boss.
+    /// </summary>
+    public bool RecordBossDefeat(string bossName) => AddOnce(defeatedBosses, bossName);
+
     // === Dialogue States ===
     public List<DialogueSaveData> dialogueStates = new List<DialogueSaveData>();
+
+    /// <summary>
+    /// Keeps one entry per trigger: a later state overwrites the earlier one in place.
+    /// </summary>
+    public void RecordDialogueState(string triggerID, int currentIndex, bool hasTriggered, bool hasCompleted)
+    {
+        DialogueSaveData state = dialogueStates.Find(d => d.triggerID == triggerID);
+        if (state == null)
+        {
+            state = new DialogueSaveData { triggerID = triggerID };
+            dialogueStates.Add(state);
+        }
+
+        state.currentIndex = currentIndex;
+        state.hasTriggered = hasTriggered;
+        state.hasCompleted = hasCompleted;
+    }
 
     // === Potions Data ===
     public List<InventorySlotData> quickPotionSlots = new List<InventorySlotData>();
 
     // === Checkpoint Registry ===
     public List<string> activatedCheckpoints = new List<string>();
+
+    /// <summary>
+    /// Makes the checkpoint the respawn point, ID and position together, even when it was
+    /// activated before. Returns true only for its first activation.
+    /// </summary>
+    public bool RecordCheckpoint(string checkpointID, float x, float y)
+    {
+        lastCheckpointID = checkpointID;
+        checkpointX = x;
+        checkpointY = y;
+        return AddOnce(activatedCheckpoints, checkpointID);
+    }
 
     // === Persistent Objects ===
     public List<string> destroyedObjects = new List<string>();
@@ -67,6 +102,12 @@
     // Menyimpan semua item yang sudah diambil agar tidak respawn setelah load game.
     public List<string> collectedItemIDs = new List<string>();
 
+    /// <summary>
+    /// Destroyed objects and collected items are separate records; neither implies the other.
+    /// </summary>
+    public bool RecordDestroyedObject(string objectID) => AddOnce(destroyedObjects, objectID);
+    public bool RecordCollectedItem(string itemID) => AddOnce(collectedItemIDs, itemID);
+
     // === Doors ===
     public List<string> openedDoors = new List<string>();
 
@@ -74,10 +115,28 @@
     public List<string> triggeredEvents = new List<string>();
     public List<string> triggeredSoulEvents = new List<string>();
 
+    public bool RecordOpenedDoor(string doorID) => AddOnce(openedDoors, doorID);
+    public bool RecordTriggeredEvent(string eventID) => AddOnce(triggeredEvents, eventID);
+    public bool RecordTriggeredSoulEvent(string eventID) => AddOnce(triggeredSoulEvents, eventID);
+
     /// <summary>
     /// Empty string, never null, when no checkpoint was activated.
     /// </summary>
     public string lastCheckpointID;
+
+    /// <summary>
+    /// Lists instead of sets keep the saved format; returns false when the entry is already there.
+    /// </summary>
+    private static bool AddOnce(List<string> entries, string entry)
+    {
+        if (entries.Contains(entry))
+        {
+            return false;
+        }
+
+        entries.Add(entry);
+        return true;
+    }
 }
 
 /// <summary>
